The door configuration report can only be asked for one door at a time. Anyone who needs it for a handful of doors must either fetch it with no door filter and sort through the rows, or write their own loop, taking care over repeated IDs and over negative IDs, which silently mean "no door filter". Please let callers of the context ask for the configuration of several doors in one call, both sync and async, and get one combined list without repeated runs. Passing no doors should mean no door filter. Existing report calls must keep working unchanged.

The configuration report takes tenant, site, door and operator as four separate nullable integers, so a single call can name at most one door. Its doc comment also states the rule that matters most here: tenant, site and door IDs that are negative are sent as null, while zero and positive values go through as given. That is convenient for one door picked from a drop-down, but it becomes a trap once somebody loops over a selection of doors.

Take a caller holding the doors 7, 3 and 7. Today they have to call the report three times, and unless they remove the repeat themselves, the rows for door 7 end up in their list twice. With 7 and -1 it is worse: the second call goes out with a null door, which is probably read by the procedure as every door, so the result holds the full report plus door 7 once more. Nothing in the signature warns about either case, so every caller with a door selection has to rediscover both.

What I want is a companion to the single-door report that accepts an array of doors and returns one list. The procedure has a single door parameter, and changing the procedure is out of reach from this class, so several doors have to mean several runs. I therefore build the new form on top of the existing public method: it works out which door values to run with, calls rpt_DoorsConfig for each, and appends the rows to one list in the order the doors come in.

The other route would be to put the loop inside the existing method, within the code that builds and executes the command. I decide against it. One command would then have to be rebound for each door, or several commands tracked and disposed, and if the execution helper ran the work again after a failure, rows collected so far would have to be thrown away first. Calling the single-door method leaves each run with its own command, its own error translation and its own disposal, and the existing bodies stay as they are.

A third route is to fetch everything once and filter in memory. That saves round trips, but it pulls the whole tenant or site across for the sake of a few doors, and it ties this code to whichever column of the row type identifies the door. Running the procedure with its own door filter keeps that decision in the database. The price is one round trip per distinct door, which is fair for a handful and poor for hundreds; someone who wants nearly all doors is better off with the unfiltered report.

The name needs some thought as well. An overload of rpt_DoorsConfig with an integer array in the door position looks tidy, but a call that passes a literal null there would fit both the nullable integer and the array, and the compiler would reject it as ambiguous. Existing source could stop building because of a pure addition. A separate name, rpt_DoorsConfigForDoors, with an Async twin, avoids that entirely. The door array comes first and is required, since it is the reason for calling this form; tenant, site and operator stay optional and keep the spelling used by the single-door method.

The rules for the array live in one private helper, so that the sync and async forms cannot drift apart. It returns the list of door values to run with, where null stands for a run without a door filter. A null or empty array gives exactly one null. Repeats are dropped through a hash set while the first occurrence keeps its place. Any negative entry collapses the whole list to a single null, because that entry already asks for no door filter and running the named doors next to it would only fetch their rows again.

With that in place, 7, 3, 7 gives two runs, first with door 7 and then with door 3, and each door's rows are appended once. The pair 7, -1 gives one run with a null door instead of two. An array holding only 0 gives one run with door 0, since zero is a real value under the existing rule and only values below zero are special. The helper always returns at least one entry, so the report is never skipped without the caller noticing.

The async form awaits the runs one after another. The class is an Entity Framework context, and such a context does not support overlapping operations on the same instance, so starting all doors at once is not an option. The token is passed to every run and is also checked before each one, so a cancellation that arrives between two doors stops the loop there. In that case the caller sees the plain cancellation exception from the check itself, not one translated by the single-door method.

Failures stay simple. If the run for the second door throws, the exception leaves the new method as the single-door method raised it, and the rows already gathered for the first door are dropped. I prefer that to handing back a partial list that looks complete. The runs are also not wrapped in a transaction, so rows for different doors may reflect slightly different moments, just as they would with a loop written by the caller.

The comments need to follow. The description at the top of the file ends with how each method disposes its command, and the new pair builds no command at all, so it has to be named as the exception. The summary of the single-door method should point to the form that takes several. The context is registered as a scoped service behind IMillenniumNet, so code that holds only that interface will need the new methods declared there before it can call them; that is a separate step, and code holding the context class can use them straight away.

Tests should pin down the sequence of door values, because that is where the behaviour lies. Useful cases are null, an empty array, a single door, 7, 3, 7 with order and count checked, 7, -1 giving one run with a null door, and 0 being sent as zero. For the async form I would add a token that is already cancelled, expecting no run at all. A procedure stub that echoes its DoorID back as a row would probably be enough to observe all of this through the public methods.

@@ -5,7 +5,8 @@
  * ExecutionExceptionHelper. It then reads the rows with ReadToList, logs the parameters and the
  * JSON of the rows at debug level, and returns an empty list in place of null. Exceptions are
  * passed through ParseException together with the command, and the command is disposed in finally
- * after success or failure.
+ * after success or failure. The two rpt_DoorsConfigForDoors forms are the exception: they build
+ * no command themselves, but run rpt_DoorsConfig once per door and join the rows.
  */
 using System.Data;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Tenant, site and door IDs that are negative are sent as null, while OperatorID is passed
         /// through unchanged; for example TenantID -1 is sent as null, and TenantID 0 or 5 is sent
-        /// as given.
+        /// as given. It takes one door at a time; rpt_DoorsConfigForDoors takes several.
         /// </summary>
         public IList<DoorsConfig> rpt_DoorsConfig(int? TenantID = null, int? SiteID = null, int? DoorID = null, int? OperatorID = null)
         {
@@ -77,6 +78,23 @@
             }
         }
         /// <summary>
+        /// Returns the rpt_DoorsConfig rows for several doors as one list. The procedure takes a
+        /// single DoorID, so it is run once per distinct door, in the order the doors are given.
+        /// A null or empty array, or one holding a negative ID, means no door filter and gives one
+        /// run with DoorID null; for example 7, 3, 7 gives two runs, and 7, -1 gives one.
+        /// </summary>
+        public IList<DoorsConfig> rpt_DoorsConfigForDoors(int[] doorIDs, int? TenantID = null, int? SiteID = null, int? OperatorID = null)
+        {
+            List<DoorsConfig> result = new List<DoorsConfig>();
+
+            foreach (int? doorID in GetDoorsConfigFilters(doorIDs))
+            {
+                result.AddRange(rpt_DoorsConfig(TenantID, SiteID, doorID, OperatorID));
+            }
+
+            return result;
+        }
+        /// <summary>
         /// This is the async version of rpt_DoorsConfig. Here the tenant, site and door values are
         /// sent as null when negative, as in the sync version. The cancellation token goes to the execution
         /// helper.
@@ -123,6 +141,25 @@
                     await command.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Async counterpart of rpt_DoorsConfigForDoors with the same door rules. The token goes to
+        /// every run and is also checked before each one.
+        /// </summary>
+        public async Task<IList<DoorsConfig>> rpt_DoorsConfigForDoorsAsync(int[] doorIDs, int? TenantID = null, int? SiteID = null, int? OperatorID = null, CancellationToken ct = default)
+        {
+            List<DoorsConfig> result = new List<DoorsConfig>();
+
+            // The runs are awaited one after another because a context does not support
+            // overlapping operations.
+            foreach (int? doorID in GetDoorsConfigFilters(doorIDs))
+            {
+                ct.ThrowIfCancellationRequested();
+                result.AddRange(await rpt_DoorsConfigAsync(TenantID, SiteID, doorID, OperatorID, ct).ConfigureAwait(false));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -223,5 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a door list into the DoorID values to run rpt_DoorsConfig with, where null stands
+        /// for a run without a door filter. The returned list always holds at least one value.
+        /// </summary>
+        private static IList<int?> GetDoorsConfigFilters(int[] doorIDs)
+        {
+            List<int?> filters = new List<int?>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int doorID in doorIDs ?? Array.Empty<int>())
+            {
+                // rpt_DoorsConfig sends a negative ID as null, so one unfiltered run replaces the
+                // whole list; running the other doors as well would only repeat their rows.
+                if (doorID < 0) return new List<int?> { null };
+
+                if (seen.Add(doorID)) filters.Add(doorID);
+            }
+
+            if (filters.Count == 0) filters.Add(null);
+            return filters;
+        }
     }
 }
